When flattening a JSON document fails part-way, the error we end up with is often the wrong one. Raw-text and end events carry on after a failure, and a later exception replaces the first, so the real cause is lost. Bare index errors also say nothing about where in the document things went wrong, including when nesting is too deep. Please keep the first failure and ignore the events after it, writing no further columns from them. Make index errors state the event and path, and make excessive nesting a clear error. Other exceptions should reach callers unchanged.

The three event handlers share one slot for failures, the t field of JsonStreamState, and each of them catches any Exception and assigns it there without looking at what the slot already holds. That assignment is the root of the trouble. The slot should hold the reason the flattening broke, but it holds whichever exception came last.

The handlers also disagree about what a stored failure means. The comment in OnRawValue says outright that, unlike OnStartProperty, it does not check a stored exception, so it goes on to call the base handler and append text to valueBuilder. OnEndProperty goes straight into its work as well. Starts are therefore skipped after a failure while ends are still processed, which leaves ends with no matching start. A named end still calls PopBuffer, and base.OnEndProperty still runs, for properties whose start was never handled. Follow-on exceptions and oddly named columns are the natural result.

PushBuffer shows the chain well. It raises bufferDepth first and only then writes to bufferMarks. Suppose bufferMarks has length 4, bufferDepth is 3, rowBuffer holds /a/b/c/d and the next segment is /e. Today bufferDepth becomes 4, the write to bufferMarks[4] throws an IndexOutOfRangeException, and bufferDepth stays at 4. The stored message only says that an index was outside the bounds of an array. The next named end calls PopBuffer with that same bad depth, which probably fails in turn, and the catch then overwrites the first exception with the second.

I want three things: the first failure wins, nothing is processed after it, and the text says where the document caused trouble. For the first, the three catch blocks go through one private method, RecordFailure, which returns at once if t is already set. A check at the top of each handler is not enough on its own, because a base handler may store a failure itself while the current event is still running, and an exception thrown later in that same event must not replace it.

For the second, OnRawValue and OnEndProperty check t before doing anything, the rule the old comment already credits to OnStartProperty. In OnEndProperty the check sits inside the outer try, so returning early still passes through the finally block and valueBuilder is reset as it is now. Putting it above the try would leave collected raw text lying around after a failure, and the comment there promises that never happens. I extend that comment to cover skipped events too.

This does change what a caller sees: after a failure, end events write no more columns, and the base handlers for raw text and ends are not called. I think that is right, since columns built from unbalanced state cannot be trusted. It still has to be checked that nothing depends on the base class seeing ends after a failure. If t were left set between documents, starts would already be ignored today, so the new checks should not introduce a new kind of stall.

For the third, I consider wrapping every exception in a message with the path, and decide against it. WriteColumn hands values to all.u, and code behind that call may well throw exceptions of its own that someone catches by type. Changing their type would break such a caller for little gain, because those exceptions usually carry a useful message already. Attaching the path through the Data dictionary would keep every type intact, but hardly anyone prints it, so the message would look as bare as before.

Index errors are the case where the message is useless and nobody is likely to catch the type on purpose. RecordFailure therefore wraps only IndexOutOfRangeException and ArgumentOutOfRangeException, in an InvalidOperationException whose message names the event and the W path and repeats the original text. The original stays as the inner exception, so its stack trace survives. I use InvalidOperationException rather than FtpException because the only FtpException constructor I have seen in use takes two strings, and it would give me no place for the inner exception.

As an example, take an ArgumentOutOfRangeException raised while the end of price is handled, with W at /json/items. Today t receives that exception as it is, with no hint of price or of the path. With the new lines t receives a message beginning "Flattening failed while ending 'price' at path /json/items:" followed by the original wording. For raw text I leave the text itself out of the message, since it can be long and the path is what helps.

Too much nesting deserves its own wording, because it is a property of the document and not a slip in bookkeeping. PushBuffer now tests bufferDepth + 1 against bufferMarks.Length before touching anything and throws an FtpException with the JsonStreamFlatten code. In the example above, the message says the JSON is nested too deeply to flatten at /a/b/c/d/e and that only 4 nested levels can be tracked. bufferDepth stays at 3 and rowBuffer stays at /a/b/c/d. RecordFailure stores this exception untouched.

The limit itself does not move. With length 4 and bufferDepth at 2, the test compares 3 with 4 and the push goes through into the last slot, exactly as before. Growing the array on demand would be the other way out, but that changes which documents are accepted, and it is a separate decision from reporting the failure well.

A test should pin down a document nested one level past the capacity, checking that the FtpException with the full path is still in t after all the closing events have arrived, and that no column is written once it is stored. A document that fills the capacity exactly must still flatten. Another should throw a custom exception from an override of WriteColumn and expect the very same object back, and one should raise an index error there and expect the wrapper with its inner exception. Finally, valueBuilder should be empty after a skipped end event.

@@ -5,7 +5,8 @@
  * pushed and popped through bufferMarks. OnRawValue collects raw text in valueBuilder.
  * OnEndProperty writes columns through WriteColumn, passes the collected text to pathStack.E, pops
  * rowBuffer and resets valueBuilder. depthLimit decides whether rowBuffer is used at all and which
- * array indexes become columns.
+ * array indexes become columns. The first exception caught in the three handlers is kept, and the
+ * events that follow it are skipped.
  */
 using System;
 
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Value of rowBuffer.s() saved before each PushBuffer, indexed by bufferDepth, so
-        /// PopBuffer can hand back the matching mark.
+        /// PopBuffer can hand back the matching mark. Its length is the number of nested pushes
+        /// that fit; PushBuffer reports one more as an error.
         /// </summary>
         private int[] bufferMarks;
 
@@ -54,9 +56,13 @@
         }
         public override void OnRawValue(string d)
         {
-            // Unlike OnStartProperty, this handler does not check a stored exception. Text is
-            // appended to valueBuilder only while pathStack.E() is false and keeps building until
-            // OnEndProperty's finally block resets it.
+            // Like OnStartProperty, this handler does nothing once an exception is stored.
+            if (((JsonStreamState)this).t != null)
+            {
+                return;
+            }
+            // Text is appended to valueBuilder only while pathStack.E() is false and keeps building
+            // until OnEndProperty's finally block resets it.
             base.OnRawValue(d);
             try
             {
@@ -67,7 +73,8 @@
             }
             catch (Exception ex)
             {
-                ((JsonStreamState)this).t = ex;
+                // The text itself is left out of the message, as it can be long.
+                RecordFailure(ex, "collecting raw text");
             }
         }
         public override void OnStartProperty(string d)
@@ -195,13 +202,20 @@
             }
             catch (Exception ex)
             {
-                ((JsonStreamState)this).t = ex;
+                RecordFailure(ex, "starting '" + d + "'");
             }
         }
         public override void OnEndProperty(string d)
         {
             try
             {
+                // Starts are skipped once an exception is stored, so their ends must be skipped
+                // too: the stacks no longer match, and columns named from them would be wrong. The
+                // finally block still resets valueBuilder.
+                if (((JsonStreamState)this).t != null)
+                {
+                    return;
+                }
                 try
                 {
                     // flag marks an end event with an empty name; such ends write indexed columns
@@ -285,13 +299,13 @@
                 }
                 catch (Exception ex)
                 {
-                    ((JsonStreamState)this).t = ex;
+                    RecordFailure(ex, "ending '" + d + "'");
                 }
             }
             finally
             {
-                // Reset after every end event, failing or not, so raw text never carries over into
-                // the next property.
+                // Reset after every end event, whether it succeeds, fails or is skipped, so raw
+                // text never carries over into the next property.
                 valueBuilder.w(0);
             }
         }
@@ -315,6 +329,27 @@
         {
             all.u(d, i);
         }
+        /// <summary>
+        /// Keeps only the first failure, since later ones tend to follow from it. An index error
+        /// does not say where the document caused it, so it is wrapped in a message with the event
+        /// and the W path; every other exception is stored as it was thrown.
+        /// </summary>
+        private void RecordFailure(Exception ex, string action)
+        {
+            if (((JsonStreamState)this).t != null)
+            {
+                return;
+            }
+            if (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+            {
+                string message = "Flattening failed while " + action + " at path " + W.ToString() + ": " + ex.Message;
+                ((JsonStreamState)this).t = new InvalidOperationException(message, ex);
+            }
+            else
+            {
+                ((JsonStreamState)this).t = ex;
+            }
+        }
         private bool HasDepthLimit()
         {
             return depthLimit != 0;
@@ -329,10 +364,15 @@
         }
         /// <summary>
         /// The mark is taken before the write, so PopBuffer hands rowBuffer.w the value
-        /// rowBuffer.s() had before this push.
+        /// rowBuffer.s() had before this push. When every mark is in use, the push fails before
+        /// bufferDepth or rowBuffer changes.
         /// </summary>
         private void PushBuffer(string d)
         {
+            if (bufferDepth + 1 >= bufferMarks.Length)
+            {
+                throw new FtpException("JsonStreamFlatten", "The JSON is nested too deeply to flatten at " + rowBuffer.ToString() + d + ".  Only " + bufferMarks.Length + " nested levels can be tracked.");
+            }
             bufferDepth++;
             bufferMarks[bufferDepth] = rowBuffer.s();
             rowBuffer.Be(d);
